When a CSV load, a date conversion or a chart scroll fails, the log entry holds only the method name and the exception. It does not say which line of which file could not be parsed, which integer was not a valid date, or where the scroll indices stood, so the bad input cannot be found from the log. Entries from `btnLoadData_Click`, `ConvertDate`, `MoveRight` and `MoveLeft` should carry that information next to the original exception. Return values, the point where a load stops and the number of log entries should stay as they are.

The handlers in question all do the same thing: they call `GeneralEvents.Reference.LogError` with the name of the current method and the caught exception. That tells me where the code failed and what type of exception it was, but nothing about the value that caused it. All of these methods depend on outside data: a file the user picks, an integer date from a caller, or the current tick data. The exception type alone is therefore rarely enough to reproduce a failure.

The CSV loader shows this most clearly. Each row is split on commas, and columns 3 to 7 are converted with `Convert.ToDouble` and `Int32.Parse`. Take the row `a,b,20240315,10.5,11,10,10.8,1200.5` as the third data row of a file. `Int32.Parse` rejects `1200.5` with a `FormatException`, and the entry reads `btnLoadData_Click` plus that exception. A row with only five columns gives an `IndexOutOfRangeException` at `st[5]`, again without a position. In a file of several thousand rows, neither entry tells me where to look.

I put a try block around the conversion of one row, because inside the loop the file name, the row index and the raw text are all still in scope. The alternative is to declare variables at the top of the handler, update them as the work proceeds and read them in the handler's outer catch. That spreads the bookkeeping over several places for the same result. With the block in the loop, the first example is logged as `btnLoadData_Click`, followed in brackets by the chosen path, `line 4`, `8 columns` and the row itself. The short row is logged with `5 columns`, which explains the index error at once.

The line number needs care. The header is dropped before the loop, so the row at `j` equal to 0 is line 2 of the file, and the third data row, at `j` equal to 2, is line 4. I log `j + 2` so that the number matches what a text editor displays. An empty line in the file splits into a single empty column and already fails at `st[3]` today. It now appears as `1 columns` with nothing after the colon, which is easy to recognise.

A bad row ends the load today, because the exception leaves the loop. It is tempting to skip the bad row and carry on, but that changes what the loader does, and a file with the wrong layout would then write one entry per row. The new catch therefore logs once and breaks out of the loop. A failed load still produces one entry and still stops at the same row.

`ConvertDate` has four handlers, and none of them mentions `sDate`. For 20241503 the month 15 is out of range, so the first handler logs the exception and then retries with the last two parts swapped, which gives 15 March 2024. The caller gets a usable date and the log gets an entry that does not say which value needed the swap. With the new lines the entry reads `ConvertDate (sDate=20241503)`.

For 20241335 the retry fails too, because 35 is no month either. The second exception reaches the outer handler, which logs it and returns the default date. Today that leaves two entries that cannot be told apart from those of any other bad value. Afterwards both carry `sDate=20241335`, so they can be matched as one failed conversion. I add the value to the two remaining inner handlers as well, so that an entry from this method always names its input, whichever handler writes it.

The plain `return new DateTime();` just before the outer catch writes nothing to the log, and I leave it that way. A caller may well pass 0 for a missing date, and an entry for each such value could flood the log with cases that are probably normal. This work concerns entries that are already written and say too little, not new entries.

`MoveRight` and `MoveLeft` both return false after logging. Their result depends on `iRightBar`, `intCurrentTick`, `iLeftGap`, `NoTicksAddedAfterLastTick` and the tick count, so an entry without these values is close to useless. Both need the same text, so I build it in one private method, `DescribeScrollState`, next to them. It reads the indices when the catch runs, so they may already include part of the failed move. That is the state the chart is left in, which is what I want to see.

That method must never throw. It runs inside a catch block, and the missing object may be `chartData` or the tick data itself, in which case a second exception would escape from methods that return false today. It therefore has its own try block and adds one value at a time. With a move of 5, `iRightBar` at 95 and no tick data, the entry still lists the move and the four indices, and then says `not readable` with the exception message in place of the tick count.

I extend the method-name text and do not wrap the exception in a new one with a longer message. A wrapper that is never thrown has no stack trace of its own, and the log would show the wrapper type in place of the real one. Passing the caught exception on unchanged keeps its type, message and stack trace. `LogError` probably writes that text as it receives it. It still has to be checked that nothing groups or filters entries by the bare method name, although each entry still begins with it.

A test should cover the content of the entries and the unchanged results. `ConvertDate(20241503)` must return 15 March 2024 with one entry that contains the number, and `ConvertDate(20241335)` must return the default date with two. Without tick data, `MoveRight`, and `MoveLeft` with `intCurrentTick` above 0 and a move no larger than it, must return false, throw nothing and log the requested move. The CSV handler opens a dialog, so its check is probably manual: a file with a bad third data row should give a single entry that names line 4.

@@ -371,7 +371,7 @@
                         // swapped and tried again, so 20241503 becomes 15 March 2024. If that
                         // retry also fails, the exception leaves this catch and the outer catch
                         // returns the default.
-                        GeneralEvents.Reference.LogError(GeneralEvents.Reference, MethodInfo.GetCurrentMethod().Name, aoorEx);
+                        GeneralEvents.Reference.LogError(GeneralEvents.Reference, MethodInfo.GetCurrentMethod().Name + " (sDate=" + sDate + ")", aoorEx);
 
                         nDate = new DateTime(Convert.ToInt32(dt.Substring(0, 4)),
                                               Convert.ToInt32(dt.Substring(6, 2)),
@@ -382,12 +382,12 @@
                     {
                         // The ArgumentOutOfRangeException that DateTime throws is taken by the
                         // catch above, so this catch only sees other ArgumentException types.
-                        GeneralEvents.Reference.LogError(GeneralEvents.Reference, MethodInfo.GetCurrentMethod().Name, argEx);
+                        GeneralEvents.Reference.LogError(GeneralEvents.Reference, MethodInfo.GetCurrentMethod().Name + " (sDate=" + sDate + ")", argEx);
                         return new DateTime();
                     }
                     catch (Exception ex)
                     {
-                        GeneralEvents.Reference.LogError(GeneralEvents.Reference, MethodInfo.GetCurrentMethod().Name, ex);
+                        GeneralEvents.Reference.LogError(GeneralEvents.Reference, MethodInfo.GetCurrentMethod().Name + " (sDate=" + sDate + ")", ex);
                         return new DateTime();
                     }
                 }
@@ -406,7 +406,7 @@
             }
             catch (Exception ex)
             {
-                GeneralEvents.Reference.LogError(GeneralEvents.Reference, MethodInfo.GetCurrentMethod().Name, ex);
+                GeneralEvents.Reference.LogError(GeneralEvents.Reference, MethodInfo.GetCurrentMethod().Name + " (sDate=" + sDate + ")", ex);
                 return new DateTime();
             }
         }
@@ -482,14 +482,31 @@
                             {
                                 string[] st = data[j].Split(',');
 
-                                // Every column of the row is trimmed.
-                                for (int k = 0; k < st.Length; k++) st[k] = st[k].Trim();
-                                GraphDataItem oGraphData = new GraphDataItem();
-                                oGraphData.Open = Convert.ToDouble(st[3].Trim());
-                                oGraphData.High = Convert.ToDouble(st[4].Trim());
-                                oGraphData.Low = Convert.ToDouble(st[5].Trim());
-                                oGraphData.Close = Convert.ToDouble(st[6].Trim());
-                                oGraphData.Quantity = Int32.Parse(st[7].Trim());
+                                try
+                                {
+                                    // Every column of the row is trimmed.
+                                    for (int k = 0; k < st.Length; k++) st[k] = st[k].Trim();
+                                    GraphDataItem oGraphData = new GraphDataItem();
+                                    oGraphData.Open = Convert.ToDouble(st[3].Trim());
+                                    oGraphData.High = Convert.ToDouble(st[4].Trim());
+                                    oGraphData.Low = Convert.ToDouble(st[5].Trim());
+                                    oGraphData.Close = Convert.ToDouble(st[6].Trim());
+                                    oGraphData.Quantity = Int32.Parse(st[7].Trim());
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The header is line 1 of the file, so the row at index 0 is
+                                    // line 2. The first row that cannot be parsed ends the load,
+                                    // which keeps it to one log entry per file.
+                                    string rowContext = string.Format(
+                                        " ({0}, line {1}, {2} columns: {3})",
+                                        ofd.FileName,
+                                        j + 2,
+                                        st.Length,
+                                        data[j]);
+                                    GeneralEvents.Reference.LogError(GeneralEvents.Reference, MethodInfo.GetCurrentMethod().Name + rowContext, ex);
+                                    break;
+                                }
                             }
                         }
 
@@ -706,7 +723,7 @@
             }
             catch (Exception ex)
             {
-                GeneralEvents.Reference.LogError(GeneralEvents.Reference, MethodInfo.GetCurrentMethod().Name, ex);
+                GeneralEvents.Reference.LogError(GeneralEvents.Reference, MethodInfo.GetCurrentMethod().Name + " (" + this.DescribeScrollState(NoofTick2Move) + ")", ex);
                 return false;
             }
         }
@@ -759,9 +776,36 @@
             }
             catch (Exception ex)
             {
-                GeneralEvents.Reference.LogError(GeneralEvents.Reference, MethodInfo.GetCurrentMethod().Name, ex);
+                GeneralEvents.Reference.LogError(GeneralEvents.Reference, MethodInfo.GetCurrentMethod().Name + " (" + this.DescribeScrollState(NoofTick2Move) + ")", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Describes the requested move, the scroll indices in chartData and the tick count for a
+        /// log entry. It handles its own exceptions, so it can be called from a catch block.
+        /// </summary>
+        /// <param name="NoofTick2Move"></param>
+        private string DescribeScrollState(int NoofTick2Move)
+        {
+            // The text grows one value at a time, so everything read before a failure is still
+            // returned.
+            string state = "NoofTick2Move=" + NoofTick2Move;
+            try
+            {
+                state += ", iRightBar=" + chartData.iRightBar;
+                state += ", intCurrentTick=" + chartData.intCurrentTick;
+                state += ", iLeftGap=" + chartData.iLeftGap;
+                state += ", NoTicksAddedAfterLastTick=" + chartData.NoTicksAddedAfterLastTick;
+                state += ", Ticks.Count=" + Model.TickData.Ticks.Count;
+            }
+            catch (Exception ex)
+            {
+                // The missing object may be chartData or the tick data itself. The caller logs
+                // the original exception, so only the message is noted here.
+                state += ", not readable: " + ex.Message;
+            }
+            return state;
         }
 
 
